Once a round has run out, the countdown can't be used for another one. If the elapsed seconds are set back, the clock stays frozen with a full mask. If they are set back late in a round that is still running, the character keeps shaking as if time were nearly gone. The timer should follow the elapsed seconds wherever they stand, so later rounds count and look right.

Update decides whether to advance the clock by looking at the picture instead of the clock. It adds Time.deltaTime to GameData2.SecondsPassed only while maskImage.fillAmount is below 1, and the only assignment to the fill outside Start in this part of the code sits inside that same block. Once the ratio reaches 1 the mask is full and the block can never be entered again, whatever happens to SecondsPassed afterwards. The shake has a similar one-way flaw: the two late stages set zio.floatStrength to 0.2 and 0.4, but the two early stages set only a color and a sprite, so a strength from a late stage survives a return to an early one.

Take SecondsThisRound at 60. The round ends, the fill is 1, and SecondsPassed is set back to 0 with the countdown unpaused. At present 1 < 1 is false, so nothing is added and SecondsPassed stays at 0 with a full mask. When the condition compares the seconds themselves, 0 < 60 holds, a 0.02 second frame moves the clock to 0.02, and the mask drops to roughly 0.0003. For the shake, take a clock at 55, a ratio of about 0.92, set back to 12, a ratio of about 0.2. Today the first color and sprite return but the strength stays at 0.4; afterwards it becomes 0.

I could reset the fill to 0 when the countdown is shown again, but that leaves the mask as a second source of truth and does nothing for a clock set back without a new show call. Comparing SecondsPassed with SecondsThisRound removes that dependency. For the shake, two extra assignments would do, but the omission arose because each stage spells out its own settings. A small ShowStage method that takes the stage index and the shake makes every stage state all three, so none can leave a leftover behind.

The thresholds, colors, sprites and late strengths stay as they are. A frame that carries the ratio to 1 or beyond still matches no stage, so the last look remains. A negative SecondsPassed still advances, since the fill is clamped at 0 and passes the old check too. One small difference: if the clock is already past the limit while the mask is not full, the old block adds one more frame of time and fills the mask, and the new condition skips that. The branch just above starts ShowTimesUp and probably hides the timer in that case, so I don't expect it to be seen. Who sets SecondsPassed back between rounds still has to be checked.

A round test already builds UI_CountDown on a clock object, and no public member changes, so that setup keeps working. New tests should run a round to the end, set the seconds back, show the countdown and check that both clock and mask advance from the new value. Another should go from above 90 percent to below 50 and to between 50 and 70, expecting a strength of 0 in both, while 0.2 and 0.4 still apply in the late stages.

@@ -60,6 +60,14 @@
 		gameObject.GetComponentInParent<Canvas>().enabled = false;
 	}
 	
+	// Every stage sets its shake as well as its look, so nothing is left over from a later stage
+	// when the clock is set back.
+	private void ShowStage(int stage, float shake){
+		maskImage.color = colors[stage];
+		characterImage.sprite = currentSprites[stage];
+		zio.floatStrength = shake;
+	}
+	
 	public IEnumerator ShowTimesUp(){
 		yield return new WaitForSeconds(0.5f);
 		
@@ -82,31 +90,25 @@
 			StartCoroutine(ShowTimesUp());
 		}
 		
-		if(maskImage.fillAmount < 1 && maskImage.fillAmount >= 0){
+		// The clock decides whether to count, not the mask: a full mask must not stop a round
+		// whose seconds have been set back.
+		if(GameData2.SecondsPassed < GameData2.SecondsThisRound){
 			GameData2.SecondsPassed += Time.deltaTime;
 			maskImage.fillAmount = GameData2.SecondsPassed/GameData2.SecondsThisRound;
 
 			// Example: with SecondsThisRound at 60, at 45 seconds the ratio is 0.75, which picks
 			// colors[2] and sprite 2 and sets the shake to 0.2.
 			if(GameData2.SecondsPassed/GameData2.SecondsThisRound < 0.5f && GameData2.SecondsPassed/GameData2.SecondsThisRound >= 0){
-				maskImage.color = colors[0];
-				characterImage.sprite = currentSprites[0];
+				ShowStage(0, 0f);
 			}
 			if(GameData2.SecondsPassed/GameData2.SecondsThisRound < 0.7f && GameData2.SecondsPassed/GameData2.SecondsThisRound >= 0.5f){
-				maskImage.color = colors[1];
-				characterImage.sprite = currentSprites[1];
+				ShowStage(1, 0f);
 			}
 			if(GameData2.SecondsPassed/GameData2.SecondsThisRound < 0.9f && GameData2.SecondsPassed/GameData2.SecondsThisRound >= 0.7f){
-				maskImage.color = colors[2];
-				characterImage.sprite = currentSprites[2];
-
-				zio.floatStrength = 0.2f;
+				ShowStage(2, 0.2f);
 			}
 			if(GameData2.SecondsPassed/GameData2.SecondsThisRound < 1f && GameData2.SecondsPassed/GameData2.SecondsThisRound >= 0.9f){
-				maskImage.color = colors[3];
-				characterImage.sprite = currentSprites[3];
-
-				zio.floatStrength = 0.4f;
+				ShowStage(3, 0.4f);
 			}
 		}
 	}
